The sa password prompt gives no hint when Caps Lock is on. Passwords are usually case-sensitive, and the box masks input with '*', so the user cannot see why a correct-looking password fails. The prompt should warn while Caps Lock is active and return to normal once it is off.

Today the password box only reacts to key presses through tbPassword_KeyPress, which checks for Enter and then calls Ok(). The text is masked by PasswordChar '*', so nothing tells the user that the typed characters are the wrong case. Callers pass the resulting Password straight into database creation. A wrong-case sa password therefore fails later, far from the prompt, and probably with a connection error that does not mention case.

The dialog already has a prominent hint label, lblExplain, drawn in SystemColors.Highlight with the text "请输入SQL Server 系统管理员口令". I would reuse that label rather than add a new control. Reusing it avoids changing the layout of a fixed-size dialog and avoids adding a control declaration, and the warning appears where the user already looks. Control.IsKeyLocked(Keys.CapsLock) from System.Windows.Forms reports the lock state directly, so no Win32 call is needed.

I will run one check both when the box gains focus (Enter) and on every KeyUp. The box has TabIndex 0, so Enter probably fires when the dialog first shows, and a Caps Lock that was already on is flagged at once. KeyUp catches the user toggling Caps Lock while typing. The handler has an EventArgs signature, so it binds to both EventHandler and KeyEventHandler. The designer text of the label is captured the first time the check runs, so turning Caps Lock off restores it exactly, along with the Highlight colour, without repeating the string. One gap remains: if Caps Lock is toggled while another window is active, the label updates only on the next key or focus change. That is acceptable for a short modal prompt.

With Caps Lock off, the label keeps the original text and colour, the same as now. With Caps Lock on when the dialog opens, the label changes to "注意：大写锁定已打开" in red. Releasing Caps Lock inside the box then brings back the original text. OK, Cancel, Enter and the static Password field behave exactly as before. A test should toggle the lock state and check lblExplain's text and colour in both directions.

@@ -91,6 +91,8 @@
 			this.tbPassword.TabIndex = 0;
 			this.tbPassword.Text = "";
 			this.tbPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbPassword_KeyPress);
+			this.tbPassword.Enter += new System.EventHandler(this.tbPassword_CapsLockCheck);
+			this.tbPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbPassword_CapsLockCheck);
 			// 
 			// tbOK
 			// 
@@ -202,6 +204,26 @@
                 Ok();
             }
         } 
+        //大写锁定提示：口令区分大小写，Caps Lock 打开时在说明标签中提醒
+        private string explainText = null;
+        private void tbPassword_CapsLockCheck(object sender, System.EventArgs e)
+        {
+            // Remember the designer text once so it can be restored when Caps Lock goes off.
+            if (explainText == null)
+            {
+                explainText = lblExplain.Text;
+            }
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                lblExplain.ForeColor = Color.Red;
+                lblExplain.Text = "注意：大写锁定已打开";
+            }
+            else
+            {
+                lblExplain.ForeColor = SystemColors.Highlight;
+                lblExplain.Text = explainText;
+            }
+        }
 		#endregion
 		#region 公用方法
         /// <summary>
